When the finished level's name does not end in a usable number, the finish screen stops partway. Progress is not written, the stage is not set and the Loading scene never loads, so the player is left on a broken screen. The sequence should log a clear error, skip only the save, and still return to Loading.

PantallaFinalizacion takes the level number with int.Parse(Lvl.currentLvl.Substring(3)). If the name is "LvlX", or anything shorter than three characters, that call throws FormatException or ArgumentOutOfRangeException. The message names neither the level nor the file row. Worse, OnTriggerEnter calls PantallaFinalizacion before it sets isFinalizacion and isTimeActive. An exception anywhere in the finish sequence therefore leaves isTimeActive false, and Update never calls CambiarLevel. By that point the player, the pedals and the rev counter are already destroyed, so the game is stuck on a half-built finish screen.

I fix this in two places. First, OnTriggerEnter sets both flags before running the finish sequence. Whatever goes wrong, the trigger cannot fire twice and the five-second timer still sends the player to Loading. PantallaFinalizacion never reads these flags, so their order relative to the call changes nothing on the normal path. Second, the level number is checked instead of assumed. The name must start with "Lvl", the rest must parse with int.TryParse, and the result must be above zero, because estat-1 is the row index passed to GestioArxius.ReplaceLine. Only then is the row written. Otherwise Debug.LogError reports the offending name and says the stars are not saved. The stars are still drawn, and SetStage and the camera move still run. I prefer TryParse to a try/catch around int.Parse because the failure is an expected data problem, not an exceptional one.

Edge cases: "Lvl" alone gives an empty string, and TryParse rejects it. The StartsWith check guarantees Substring(3) is in range. "Lvl0" parses to 0 and would produce row -1, so the check rejects it. A null currentLvl already throws earlier at the Equals comparison. The reordered flags still send that case on to Loading.

Examples: with "Lvl4" and 25.4 seconds left, the row written is still "level 4 :2" at index 3. With "LvlX" the old code throws and never leaves the screen. The new code logs "cannot read the level number from 'LvlX'", draws the stars and loads Loading after five seconds. A test should cover both names.

@@ -78,9 +78,11 @@
 		
 		
 		if(other.gameObject.tag=="Player" &&!isFinalizacion){
-			PantallaFinalizacion();
+			// Flags go first so the Loading scene is still requested after five seconds even if
+			// the finish sequence below fails part way.
 			isFinalizacion=true;
 			isTimeActive=true;
+			PantallaFinalizacion();
 			//contemplem que es el 3r mon ja que tenim una part mes travessable
 			if(PlayerPrefs.GetString("mundo").Equals("Mundo3")){
 				Transform contenedor= Instantiate(container) as Transform;
@@ -123,7 +125,11 @@
 		
 		//guardar fitxer de informacio partis de GestioArxius
 		
-		int estat=int.Parse(Lvl.currentLvl.Substring(3));
+		// The level number picks the row to replace, so it must follow "Lvl" and be at least 1.
+		int estat=0;
+		bool isLvlValid=Lvl.currentLvl.StartsWith("Lvl")
+			&& int.TryParse(Lvl.currentLvl.Substring(3),out estat)
+			&& estat>0;
 		
 		string num_stars=CalcularEstrellas();
 			
@@ -133,7 +139,12 @@
 		string line="level "+estat+" :"+ num_stars;
 		
 		//substituim la linia
-		GestioArxius.ReplaceLine(line,estat-1,"mundo1");
+		if(isLvlValid){
+			GestioArxius.ReplaceLine(line,estat-1,"mundo1");
+		}else{
+			Debug.LogError("ChangeLevel: cannot read the level number from '"+Lvl.currentLvl+
+				"', the stars of this level are not saved");
+		}
 		
 		SetStage();
 
